When a tower is resized in the map editor, its edit handle and map cells take the new size, but its images stay at the size they had when they were set. The picture then no longer covers the tower it stands for.

After a resize, every image should be refitted to the tower's new size. An image that was scaled should keep that scaling relative to the tower, and one placed off centre should keep its relative place. Rotation and depth stay as they are. A plain move must leave images untouched, and the saved format must not change.

SetImage sizes a quad exactly once, when it is built: it passes the tower's width and height, times CELL_SIZE, to SetSize on the CustomImageManager. After that nothing remembers what size was used. Redeploy, whose own summary says it runs after a move or a resize, deploys the footprint and takes the map cells again, but it never turns to the images. The comment on PausedGameUpdate is just as plain: while the game is paused, only the edit handle follows the tower's size.

So the cause is a missing step, not a wrong calculation. The quad is correct for the tower as it was when the image was set, and stale as soon as the size changes. The map editor's GUI calls both SetEditHandleScale and Redeploy on a tower, so a person resizing one there sees the handle grow while the picture inside it stays behind.

Take a tower 3 cells wide and 3 high with a default image, resized to 5 by 5. Today the quad is still 3 cells wide after Redeploy, leaving one uncovered cell on each side. With the new behaviour the quad is 5 cells wide and 5 high. If the tower is then shrunk back to 3 by 3, the quad comes back to 3 cells, apart from possible float rounding.

The simplest remedy would be to call SetImage again for every slot. I reject it because SetImage destroys the old quad and builds a new one centred at depth -0.1 with its default look. Any position, rotation, scale or colour given to the image since then would be lost, and anything holding the old game object would be left with a destroyed one. Refitting the existing quad avoids both problems.

Calling SetSize alone on each existing quad is closer, but still not enough. SetSize probably works either by setting the transform's scale or by building the mesh at the requested size, and this code should not depend on which. If it sets the scale, a bare call wipes out a deliberate scaling. If it shapes the mesh, multiplying the scale by the growth myself would be just as wrong, because a reload through SetImage would size the mesh to the tower and then apply the growth a second time.

What works in both cases is to measure the difference. I note the scale the quad has, size it for the old footprint and read the scale that gives, then size it for the new footprint and read the scale again. The first two together say how far the image departs from its default, and that factor goes on top of the third. When SetSize leaves the transform alone, all three readings are equal and the scale comes out unchanged while the mesh takes the new size.

With numbers: an image shown at half size on a tower 3 cells wide covers 1.5 cells. Widen the tower to 6 and today it still covers 1.5. Under the new code the factor of 0.5 survives and the image covers 3 cells, half the tower as before. The z scale has nothing to do with the footprint, so I restore whatever it was.

Measuring needs the old size, and by the time Redeploy runs, the tower's width and height already hold the new one. Each ImageData therefore has to carry the width and height it was last fitted to. Keeping this per image rather than once on the tower matters, because a slot can be filled between a change of size and the Redeploy that follows it. Such an image already fits, and a single tower-wide record would stretch it again.

The offset has to follow too, otherwise an image placed toward one edge drifts toward the middle as the tower grows. I scale the local x by the growth in width and the local y by the growth in height. An image one cell right of centre on a tower 3 wide ends up two cells right at width 6, whereas today it stays at one. A centred image has zero offsets and stays centred, and z is left alone so the drawing depth does not change.

Rotation deserves a deliberate choice. SetImage gives the width to the quad's own x side whatever its angle, and I follow that rule on a refit. An image turned a quarter on a tower that only gets wider therefore grows along its own x side. Swapping the sides by angle would make the result depend on where a spinning image happens to be at the moment of the resize, which is worse than a simple, steady rule.

Redeploy also runs after a plain move, so the refit must do nothing there. Comparing the recorded width and height with the current ones settles it: equal numbers mean the image is skipped and its transform is not written at all. That also avoids float drift from repeated moves. An image whose quad has been destroyed is skipped as well, since there is no transform to work on.

A width or height of zero needs care, because collapsing a quad to nothing would lose its proportions for good. If the tower has no real size at the time, I leave every image as it was and keep the recorded size, so the next usable size is measured against the last good one. An image first set at zero size has no meaningful proportion either, so a division by zero yields a factor of 1 and the image simply takes the default fit.

The recorded size stays out of the saved state. The header says WriteState saves each image's transform and ReadState rebuilds the images through SetImage, and SetImage records the current size, so a restored image starts out known. TerraformCommandCenter copies images through SetImage as well; it still has to be checked that the copy has its final size before any transform is carried over. The header and the comment on PausedGameUpdate should also say when the images follow, since the edit handle alone is no longer the whole story.

A test should set an image on a 3 by 3 tower, change the size to 5 by 5, call Redeploy and compare the quad's rendered bounds with those of an image freshly set at that size. Further cases should pin a half-scaled image, an off-centre one, a Redeploy with no change of size that leaves the transform exactly equal, and a pass through zero size and back. Checking bounds rather than the raw scale keeps the test independent of how SetSize works. It should also confirm that the game object in the slot is the same one before and after.

@@ -4,7 +4,9 @@
  * and Redeploy never leave the tower listed twice. Each tick, before the base update, it adds
  * itself to the victory counter and brings its beamTargets membership in line with its flag.
  * Images are child quads keyed by slot; WriteState saves the flags and each image's transform and
- * colour, and ReadState reads them back and rebuilds the images through SetImage.
+ * colour, and ReadState reads them back and rebuilds the images through SetImage. Each image also
+ * remembers the tower size it was fitted to (not saved: SetImage sets it anew), so that Redeploy
+ * can refit the existing quads after a resize without losing how they were placed or scaled.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +28,12 @@
 		public GameObject go;
 		public string image;
 		public string slot;
+		/// <summary>
+		/// The tower's width and height, in cells, that the quad was last fitted to. By the time
+		/// Redeploy runs the tower already has its new size, so the old one is kept here.
+		/// </summary>
+		public int fittedWidth;
+		public int fittedHeight;
 	}
 	
 	/// <summary>
@@ -117,9 +125,13 @@
 		mapCells.Clear();
 	}
 	
-	/// <summary>After a move or a resize: its cells are taken again where it now stands.</summary>
+	/// <summary>
+	/// After a move or a resize: its cells are taken again where it now stands, and its images
+	/// are refitted if its size has changed.
+	/// </summary>
 	public void Redeploy()
 	{
+		FitImages();
 		if(createFootprint)
 		{
 			DeployFootprint();
@@ -160,7 +172,10 @@
 		base.GameUpdate();
 	}
 	
-	/// <summary>While the game is paused only the edit handle follows the tower's size.</summary>
+	/// <summary>
+	/// While the game is paused only the edit handle follows the tower's size on each update; the
+	/// images follow it when Redeploy is called.
+	/// </summary>
 	public void PausedGameUpdate()
 	{
 		SetEditHandleScale();
@@ -196,8 +211,11 @@
 		go.SetActive(true);
 		go.transform.parent = transform;
 		go.transform.localPosition = new Vector3(0, 0, -0.1f);
-		// The quad matches the footprint in world units: cells times CELL_SIZE.
-		cim.SetSize(unitGameSpaceWidth * GameSpace.CELL_SIZE, unitGameSpaceHeight * GameSpace.CELL_SIZE);
+		// The quad matches the footprint as it is now; the size is recorded so that FitImages can
+		// tell later whether, and from what, the tower was resized.
+		data.fittedWidth = unitGameSpaceWidth;
+		data.fittedHeight = unitGameSpaceHeight;
+		SizeQuad(cim, data.fittedWidth, data.fittedHeight);
 		// For example, "Custom3" gives Substring(6) = "3" and n = 3. A non-numeric suffix or a
 		// missing texture leaves the quad with imageMaterial's own texture.
 		if(image != null && image.StartsWith("Custom"))
@@ -215,6 +233,70 @@
 		data.go = go;
 		images[slot] = data;
 		return data;
+	}
+	
+	/// <summary>
+	/// Refits every image that was fitted to another tower size. After a plain move the sizes are
+	/// equal and no image is touched.
+	/// </summary>
+	private void FitImages()
+	{
+		// With no width or no height there is nothing to fit to: the quads keep their last real
+		// size, and the next resize is measured from that.
+		if(unitGameSpaceWidth <= 0 || unitGameSpaceHeight <= 0)
+		{
+			return;
+		}
+		foreach(ImageData data in images.Values)
+		{
+			// An image whose quad has been destroyed has nothing to refit.
+			if(data.go == null)
+			{
+				continue;
+			}
+			if(data.fittedWidth != unitGameSpaceWidth || data.fittedHeight != unitGameSpaceHeight)
+			{
+				FitImage(data);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fits one quad to the tower's present size. Its scaling and its offset from the centre are
+	/// kept in proportion to the tower; its rotation and its depth stay as they are.
+	/// </summary>
+	private void FitImage(ImageData data)
+	{
+		Transform t = data.go.transform;
+		CustomImageManager cim = data.go.GetComponent<CustomImageManager>();
+		Vector3 position = t.localPosition;
+		Vector3 shown = t.localScale;
+		// The default scale is read at the old size and at the new one. Shown against the old
+		// default is the image's own scaling, which is then put on top of the new default. This
+		// holds whether SetSize works through the transform or not.
+		SizeQuad(cim, data.fittedWidth, data.fittedHeight);
+		Vector3 oldDefault = t.localScale;
+		SizeQuad(cim, unitGameSpaceWidth, unitGameSpaceHeight);
+		Vector3 newDefault = t.localScale;
+		t.localScale = new Vector3(newDefault.x * Ratio(shown.x, oldDefault.x), newDefault.y * Ratio(shown.y, oldDefault.y), shown.z);
+		// For example, one cell right of the centre at width 3 becomes two cells at width 6.
+		t.localPosition = new Vector3(position.x * Ratio(unitGameSpaceWidth, data.fittedWidth), position.y * Ratio(unitGameSpaceHeight, data.fittedHeight), position.z);
+		data.fittedWidth = unitGameSpaceWidth;
+		data.fittedHeight = unitGameSpaceHeight;
+	}
+	
+	/// <summary>Sizes a quad in world units: cells times CELL_SIZE.</summary>
+	private static void SizeQuad(CustomImageManager cim, int width, int height)
+	{
+		cim.SetSize(width * GameSpace.CELL_SIZE, height * GameSpace.CELL_SIZE);
+	}
+	
+	/// <summary>
+	/// part / whole, or 1 when whole is 0 and there is no proportion to keep.
+	/// </summary>
+	private static float Ratio(float part, float whole)
+	{
+		return whole != 0f ? part / whole : 1f;
 	}
 	
 	private GameObject GetEditHandle()
